The quadtree splits a leaf once it holds too many points, but never undoes a split when those points go away. Removal only drops leaves that have become completely empty, so after a crowd disperses, a few remaining points stay scattered over many nearly empty leaves that every range search has to visit. When points are removed or move away, thinly filled neighbouring leaves should fold back together, without flapping between split and folded around the limit. Point ids must stay valid, and searches must find the same points, though result order may differ for points inserted later.

The tree grows finer with load but hardly gets coarser again. The comment on mMaxLeafDepth says that with 5 the sixth point triggers the split, and five is what the collision interface passes when it constructs the tree. On the way back the only cleanup is cleanUpNode, which drops a child when it is a leaf whose mDataStart is uint.MaxValue. One remaining point is enough to keep a leaf alive, however empty its siblings are.

There is a second limit in removeDataFromNode. It calls cleanUpNode only when prev is uint.MaxValue, that is, when the unlinked point was the head of its list. That is correct for the present purpose, because only removing the head can empty a list. It is not enough once the question is how many points a group of siblings still holds, since any removal lowers that number.

Take a parent whose slot 0 leaf holds A then B and whose slot 1 leaf holds C. Removing B finds prev equal to A, sets A's mNext to B's mNext and stops there. cleanUpNode is not called, and two points remain spread over two leaves and a parent. Removing A instead does call cleanUpNode, but it counts two non-empty children, so childCount is 2 and nothing else happens. In both cases three nodes serve two points.

What I want is the inverse of the split: when all remaining children of a node are leaves and together hold few points, the points go back to the parent and the children disappear. The parent is then a leaf itself, so the same question can be asked one level up. cleanUpNode already has this upward walk for the case where no children are left, so the merge belongs there rather than in a separate traversal.

The alternative suggested by the code is to do this in clean, which the collision interface already calls. But clean only deals with the root, and finding sparse groups from there means walking the whole tree on each call, even when nothing has changed. At the point of removal I know exactly which parent can have become sparse, so the work stays on one path towards the root.

The threshold needs care. The obvious choice is to merge as soon as the points would fit in one leaf, which is five here. Then a group of six with one point crossing between siblings behaves badly: taking the point out leaves five, which merges, and putting it back makes six, which splits again. This could repeat on every crossing. I therefore merge at mMaxLeafDepth divided by two, which in integer arithmetic is 2 for a limit of 5. A merged leaf then takes three more points before it is full and splits on the fourth.

With the new rule, removing B from the example unlinks it, marks it as unlinked and then calls cleanUpNode on the parent regardless of B's place in the list. The count over both children is 2, which does not exceed 2, so A and C move into the parent's own list and both child nodes are freed. If slot 1 held C and D instead, the count would reach 3, the check would answer no at the third point, and the leaves would stay as they are.

Counting must not become expensive. A leaf can probably hold more than the limit when it is already too small to split, so walking complete lists on every removal could cost a lot in a dense spot. The count stops as soon as it passes the threshold, which bounds it at three points for a limit of five. It also gives up at the first child that has children of its own, because such a subtree is not a candidate until it has folded itself.

For moving the points I use addDataToNode, which sets the point's parent and appends it to the list. The total is at most half the limit, so the append cannot set off a split. It also resets mNext, so the next index has to be read before the call. Each child is freed only after its list has been walked. The points keep their slots in mData, so the ids held by callers remain valid.

Order deserves attention, because range search results may feed a simulation that depends on it. I take the children by ascending slot and keep each list's order, so the merged list runs through the points in the same sequence as a visit of the children would. A point added later lands at the tail of the merged leaf, though, and may therefore appear at a different place in the results than it does today. The set of points found should not change, since merging moves no positions.

The root is a special case. The header describes clean as collapsing a root that has a single child, which keeps the root box from staying larger than needed. If I merged a lone leaf into the root, that child would be gone and clean would have nothing to collapse to. So a root with exactly one child is left alone, while a root with two or more children may merge, because clean would not replace it anyway. Below the root a single child may merge too, which also shortens sparse chains. The price is that the box clean ends up with can be somewhat larger than the tightest node that exists today.

A limit of 0 or 1 gives a threshold of 0. By the time the merge check runs, empty leaves have already been pruned, so every remaining child either has children or holds at least one point, and the answer is always no. A tree set up that way keeps the pruning it has now and never merges.

In removeDataFromNode I put the cleanup last, after mCurParent is set to uint.MaxValue. The point being removed is out of its list by then, so a merge cannot pick it up again. Since moving a point probably goes through this method as well, I still have to check that the move path looks up its target leaf only after the unlink, because a leaf index taken earlier could now name a freed node.

Tests should pin down the A, B, C case for removing the head and for removing a later point, and the three-point case that must not merge. They should also check that ids still return their positions after a merge, that a range search gives the same order before and after one, and that a root with a single sparse child is still collapsed by clean. A run with six points and one of them crossing back and forth should show a stable node count.

@@ -5,8 +5,9 @@
  * meaning none; each leaf keeps its points as a singly linked list through QuadTreeData.mNext.
  * addPoint and movePoint first grow the root outward until it covers the point, then getLeaf
  * descends by quadrant, creating missing children, and addDataToNode appends the point and splits
- * an overfull leaf. Removal unlinks a point and prunes empty leaves upward, while clean, called
- * separately, collapses a root that has a single child.
+ * an overfull leaf. Removal unlinks a point, prunes empty leaves upward and merges sparsely filled
+ * sibling leaves back into their parent, while clean, called separately, collapses a root that has
+ * a single child.
  */
 namespace FENMERIA.Map.Move
 {
@@ -25,6 +26,8 @@
         /// <summary>
         /// Largest number of points a leaf's list may hold before addDataToNode tries to split it;
         /// the length is compared with &gt;, so with 5 the sixth point triggers the split.
+        /// Sibling leaves are merged again once they hold at most this value divided by
+        /// MERGE_DIVISOR in total; with 5 that is two points.
         /// </summary>
         private uint mMaxLeafDepth;
         /// <summary>
@@ -296,6 +299,13 @@
         /// Four elements.
         /// </summary>
         private const int FOUR = 4;
+
+        /// <summary>
+        /// Sibling leaves are merged at mMaxLeafDepth divided by this value. Merging only well
+        /// below the split limit keeps a single point that moves back and forth from causing a
+        /// merge and a split each time.
+        /// </summary>
+        private const uint MERGE_DIVISOR = 2;
 
         #endregion
 
@@ -432,15 +442,9 @@
                 next = this.mData[(int)prev].mNext;
             }
 
-            // Only removing the head can empty the list, so parent cleanup is tried only then;
-            // cleanUpNode removes this leaf only if it is now empty.
             if (prev == uint.MaxValue)
             {
                 oldNode.mDataStart = data.mNext;
-                if (oldNode.mParent != uint.MaxValue)
-                {
-                    this.cleanUpNode(ref oldNode.mParent);
-                }
             }
             else
             {
@@ -449,6 +453,13 @@
 
             // Marks the point as unlinked until addDataToNode gives it a new leaf.
             data.mCurParent = uint.MaxValue;
+
+            // Every removal can leave the siblings sparse enough to merge, not only one that
+            // empties the list. This may free oldNode, so it comes last.
+            if (oldNode.mParent != uint.MaxValue)
+            {
+                this.cleanUpNode(ref oldNode.mParent);
+            }
         }
 
         /// <summary>
@@ -551,8 +562,9 @@
         }
 
         /// <summary>
-        /// Removes empty leaf children of newParent and walks upward while a node is left with no
-        /// children; the root itself is never removed here, which is left to clean.
+        /// Removes empty leaf children of newParent, merges the remaining ones into it if they are
+        /// sparse, and walks upward while a node is left with no children; the root itself is never
+        /// removed here, which is left to clean.
         /// </summary>
         private void cleanUpNode(ref uint newParent)
         {
@@ -578,12 +590,83 @@
                 }
             }
 
-            // if all children were removed and are not root, clean their parent!
+            // A root with a single child is not merged: clean replaces it by that child, which
+            // keeps the root box small.
+            bool mayMerge = childCount > 1 || (childCount == 1 && node.mParent != uint.MaxValue);
+            if (mayMerge && this.canMergeChildren(node))
+            {
+                this.mergeChildren(newParent);
+                childCount = 0;
+            }
+
+            // if no children are left and this is not the root, clean the parent!
             if (childCount == 0 && node.mParent != uint.MaxValue)
             {
                 // newParent now has no children, so it is a leaf, and its parent's pass removes it
-                // if it holds no data.
+                // if it holds no data, or may merge it with its siblings.
                 this.cleanUpNode(ref node.mParent);
+            }
+        }
+
+        /// <summary>
+        /// True if all children of node are leaves and together hold few enough points. Counting
+        /// stops at the first point above the limit, so long lists are not walked to the end.
+        /// </summary>
+        private bool canMergeChildren(QuadTreeNode node)
+        {
+            uint limit = this.mMaxLeafDepth / QuadTree3D.MERGE_DIVISOR;
+            uint pointCount = 0;
+            for (int i = 0; i < QuadTree3D.FOUR; ++i)
+            {
+                if (node.mChildren[i] != uint.MaxValue)
+                {
+                    QuadTreeNode child = this.mNodes[(int)node.mChildren[i]];
+                    if (!child.isLeaf())
+                    {
+                        return false;
+                    }
+
+                    uint next = child.mDataStart;
+                    while (next != uint.MaxValue)
+                    {
+                        ++pointCount;
+                        if (pointCount > limit)
+                        {
+                            return false;
+                        }
+                        next = this.mData[(int)next].mNext;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses splitNode: moves the points of all children into the node and frees the
+        /// children. Precondition: canMergeChildren returned true, so the node is not split again.
+        /// </summary>
+        private void mergeChildren(uint nodeID)
+        {
+            QuadTreeNode node = this.mNodes[(int)nodeID];
+            // Going through the quadrants in order keeps the order in which a range search
+            // reports the points.
+            for (int i = 0; i < QuadTree3D.FOUR; ++i)
+            {
+                uint childID = node.mChildren[i];
+                if (childID != uint.MaxValue)
+                {
+                    uint next = this.mNodes[(int)childID].mDataStart;
+                    while (next != uint.MaxValue)
+                    {
+                        // mNext is read first because addDataToNode resets it.
+                        uint curData = next;
+                        next = this.mData[(int)curData].mNext;
+                        this.addDataToNode(curData, nodeID);
+                    }
+
+                    this.mNodes.Remove((int)childID);
+                    node.mChildren[i] = uint.MaxValue;
+                }
             }
         }
 
